The availability form accepts any period. validateInput always answers true, so a user can save an availability whose end date lies before its start date, or whose end time is not later than its start time. Such an entry can never describe real presence or absence.

The form should refuse these periods and mark the offending end field with a short Danish explanation. A mark should be refreshed when the user leaves a date or time field, and must not linger when another availability is loaded. A silent check should give only the answer. Same-day periods stay valid.

validateInput is the place where this control is meant to judge what the user has typed, but its body is a single return true. It takes a silent argument and ignores it. The saving code already asks validateInput(false) before it calls populateObject, and has a branch for a negative answer, so the caller is prepared for a refusal that never comes. The gap is entirely inside this method.

Two rules follow directly from the four pickers. The end date may not be earlier than the start date, and the end time must be later than the start time. Equal dates have to pass, because a one-day availability is perfectly ordinary. Equal times should not pass, since a slot from 13:30 to 13:30 has no length. The times are a daily window and not the two ends of one long interval, because the dates have pickers of their own, so I judge the pairs independently instead of joining date and time into one moment.

The comparison needs some care with precision. The date pickers can carry a time of day: the caller puts the same startTime value into both the start date and the start time picker. If I compared raw values, two pickers on the same day could look reversed purely because of their hidden hours. I therefore compare the Date part for the dates, and a TimeSpan built from hour and minute for the times. Seconds would only confuse the user, and they are probably dropped when the object is filled anyway.

Take a start date of 10 March 2005, an end date of 3 March 2005 and times 08:00 to 16:00. Today the answer is true and nothing is shown. With the new check the answer is false and the end date gets the message that it may not lie before the start date. With both dates on 10 March and times 08:00 to 16:00 the answer remains true. With times 15:00 to 00:00 the answer becomes false, because midnight as an end time counts as the beginning of the day. A user who means the end of the day can choose 23:59, and I accept that limit.

For the feedback I use errorProvider1, which the form already owns, and not a message box. It points at the field that is wrong, can show both problems at once, and gives the silent argument a natural meaning: a silent call returns the answer and leaves the marks alone. An empty string removes a mark, so the same small helper both sets and clears.

A mark that stays after the user has corrected the value would be misleading. I run the check again on the Validated event of all four pickers, since correcting a start value can cure an error displayed on the end value. Validated comes from Control, fires when focus leaves the field, and does not nag while someone is still stepping through hours. It also means that a reversed period is marked before the user reaches the save button. populateControl clears the marks once it has filled the fields. I prefer that to validating there, because the caller may still adjust dates and times after populateControl returns, and a verdict on half-prepared values would be stale.

The end date picker starts at x 240 and is 120 wide, so it reaches x 360. An icon on its right side would probably be cut off by the edge of the group. I put it on the left instead, where it may sit close to the small label between the two dates; that deserves a look on screen. The end time picker can keep the default placement.

A test should pin down equal dates with different hidden hours as valid, reversed dates as invalid, equal times as invalid, and an end one minute after the start as valid. It should also confirm that validateInput(true) gives the same answers without changing any mark, and that populateControl leaves both marks empty after an earlier failure.

@@ -68,6 +68,12 @@
 			this.comboBoxWeekType.SelectedIndex = 0;
 			this.dateTimePickerEndDate.Select();
 			this.dateTimePickerEndDate.Focus();
+
+			// Refresh the error marks when the user leaves a date or time field
+			this.dateTimePickerStartDate.Validated += new EventHandler(periodField_Validated);
+			this.dateTimePickerEndDate.Validated += new EventHandler(periodField_Validated);
+			this.dateTimePickerStartTime.Validated += new EventHandler(periodField_Validated);
+			this.dateTimePickerEndTime.Validated += new EventHandler(periodField_Validated);
         }
 
 		/// <summary>
@@ -378,6 +384,7 @@
             this.dateTimePickerEndDate.Location = new System.Drawing.Point(240, 32);
             this.dateTimePickerEndDate.Name = "dateTimePickerEndDate";
             this.guiWatcher1.SetNotifyOnChange(this.dateTimePickerEndDate, true);
+            this.errorProvider1.SetIconAlignment(this.dateTimePickerEndDate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.dateTimePickerEndDate.Size = new System.Drawing.Size(120, 20);
             this.dateTimePickerEndDate.Style = PrireRel.ObdeRa.Controls.DateTimePicker.FlatControlStyle.Flat;
             this.dateTimePickerEndDate.TabIndex = 3;
@@ -631,7 +638,41 @@
 		#endregion
 		public bool validateInput(bool silent)
 		{
-			return true;
+			// Only whole days, and hours and minutes, count for an availability
+			DateTime startDate = this.dateTimePickerStartDate.Value.Date;
+			DateTime endDate = this.dateTimePickerEndDate.Value.Date;
+			TimeSpan startTime = new TimeSpan(this.dateTimePickerStartTime.Value.Hour, this.dateTimePickerStartTime.Value.Minute, 0);
+			TimeSpan endTime = new TimeSpan(this.dateTimePickerEndTime.Value.Hour, this.dateTimePickerEndTime.Value.Minute, 0);
+
+			string dateError = "";
+			if (endDate < startDate)
+			{
+				dateError = "Slutdatoen må ikke ligge før startdatoen.";
+			}
+
+			string timeError = "";
+			if (endTime <= startTime)
+			{
+				timeError = "Sluttidspunktet skal ligge efter starttidspunktet.";
+			}
+
+			if (!silent)
+			{
+				showPeriodErrors(dateError, timeError);
+			}
+			return dateError.Length == 0 && timeError.Length == 0;
+		}
+
+		// An empty text removes the mark from the field
+		private void showPeriodErrors(string dateError, string timeError)
+		{
+			this.errorProvider1.SetError(this.dateTimePickerEndDate, dateError);
+			this.errorProvider1.SetError(this.dateTimePickerEndTime, timeError);
+		}
+
+		private void periodField_Validated(object sender, EventArgs e)
+		{
+			validateInput(false);
 		}
 
 		internal void populateControl(Activity.DL.AvailabilityObject ava )
@@ -649,6 +690,8 @@
 			this.comboBoxDayOfWeek.SelectedIndex = ava.DayOfWeek;
 			this.comboBoxStatus.SelectedIndex = ava.AllocationType - 1 ;
 			this.comboBoxWeekType.SelectedIndex = ava.Period - 1;
+
+			showPeriodErrors("", "");
 		}
 
 		internal void populateObject(Activity.DL.AvailabilityObject ava )
